The marker helpers give up too early. When a text contains a "<<...>>" pair without an '@', such as "<<plain>> <<A@x>>", every proper <<Name@Value>> marker after that pair is ignored: its name is not listed, it is not replaced by its name, and it does not become a link. Such a pair should count as ordinary text and stay as it is, while the markers behind it are handled normally, in the one-marker methods as well. Also, RemoveDBTag hands back the original text, markers included, when removing them leaves nothing; it should return an empty string.

The marker methods all depend on the same three steps: find the first "<<", find the next ">>" after it, and look for an '@' between the two. GetOneDBTag, RemoveOneDBTag and ToOneHTML each carry their own copy of those steps. In each copy a missing '@' leads straight to returning sstr, so a pair that is not a marker is treated exactly like a text that has no markers at all.

That is the cause of the early stop. The methods that work through a whole text feed each result back into a one-marker method and end when no name comes back or nothing changes. Once the first remaining pair has no '@', both signals say "finished", although good markers may follow. The comment in GetDBTagStr even records this: scanning stops at such a pair, and markers after it are not collected.

Take "<<plain>> <<A@x>> end". Today i is 2 and j is 7, the '@' search covers the five characters of "plain" and finds none, and GetOneDBTag returns the text untouched with sTag null. GetDBTagStr therefore returns null, and RemoveDBTag returns its input. Nothing tells a caller that the second marker was never looked at, which makes this easy to miss: one pair of double angle brackets in ordinary prose switches the feature off for the rest of the text.

I want the decision about what counts as a marker to sit in one place, so I put the scan into a private helper, FindOneTag, which reports where the name starts, where the '@' is and where the closing ">>" is. When a pair has no '@', it moves its start position just past that ">>" and searches again. It gives up only when there is no further "<<", or no ">>" after one. The search calls keep the form they have today, so what matches as an opening or closing mark does not shift.

With the same input, the helper rejects the first pair and resumes at position 9. It finds the next "<<" at 10, so the name starts at 12, the '@' is at 13 and the closing mark is at 15. GetOneDBTag then returns "<<plain>> A end" and sets sTag to "A"; GetDBTagStr returns "A"; ToOneHTML returns the text with an anchor whose HREF is x and whose text is A. The plain pair survives in every case, because everything before the marker is copied as it stands.

I could add the skipping to each of the three copies instead, but that turns three identical straight-line scans into three identical loops, and the next change of rule would again have to be made three times. The whole-text loops are not the right place either: they only see a returned string, and they cannot tell a skipped pair from the end of the work without scanning for themselves.

A more tempting alternative is a single forward pass that collects output and never looks back. It would do less work, but it would change results for nested markers. For "<<<<A@x>>@y>>" the first pass takes "<<A" as the name and produces "<<A@y>>", and the second pass turns that into "A". A forward pass would stop at "<<A@y>>". I keep the loops that feed results back, so such texts come out as they do now.

The second problem is in RemoveDBTag. Its loop runs only while the working string is non-empty, and the statement after the loop returns sstr, the original argument. For "<<@x>>" the name is empty, so the first replacement yields an empty string, the loop ends, and the caller gets "<<@x>>" back. The one case in which everything was removed is reported as if nothing had been.

I write that loop around the sTag value from GetOneDBTag instead. A null sTag means that no marker was found; an empty one means that a marker with an empty name was replaced. For "<<@x>>" the first pass gives an empty string with an empty sTag, the second pass gives null for sTag, and the method returns the empty string. This signal is more direct than comparing two strings for equality, and it leaves no path that falls back to the original argument.

RemoveOneDBTag builds the same string as GetOneDBTag and only lacks the name. Calling GetOneDBTag and dropping the name gives the same answer for null, for texts shorter than two characters and for any text with a marker, so the duplicate body can go. The public signatures all stay as they are.

Looping past more pairs raises the question of whether everything still ends. Inside the helper each round starts beyond the previous ">>", so it can only move forward. In RemoveDBTag each replacement drops the two brackets on either side and the '@', along with the value, so the string always gets shorter. Anchors make the string longer, but the '@' found is the first one in the pair and is not written back, while any further '@' in the value appears once, as before. Each pass therefore leaves one '@' fewer, and a marker needs one.

Some boundaries deserve care. An empty pair "<<>>" gives an '@' search of length zero, which finds nothing, so it is skipped. A plain pair at the very end leaves the start position equal to the length, and the loop condition ends the scan there. An opening "<<" with no ">>" after it still ends the search. A stray "<<" ahead of a real marker with no ">>" between them is still read as the opening of that marker, just as today; changing that would alter nested results, and I leave it alone.

Callers will notice two differences: texts with a plain pair in front of real markers now have those markers handled, and RemoveDBTag can now return an empty string where it returned its input. Any code that took an unchanged text as a sign of "nothing to do" after a plain pair would behave differently, and that still has to be checked, though it probably just wants the markers resolved. The comments that describe the old stopping rule also have to change, or they would be false.

Tests should pin down the plain pair before, between and after real markers for listing, removal and linking, with the plain pair kept verbatim. They should also cover "<<>>" followed by a marker, a text with only plain pairs, which must come back unchanged with a null name list, and "<<@x>>" giving an empty string from RemoveDBTag. The nested example should still reduce to "A", and "Hi <<Name@Your name>> end" should still give "Hi Name end" with the name "Name", which guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for pulling substrings, building padding strings and rewriting markers of the
- * form <<Name@Value>>. Three single-marker methods share one scan: find the first "<<", the next
- * ">>" after it, and an '@' strictly between them. GetOneDBTag and RemoveOneDBTag replace that
- * marker with Name, and ToOneHTML replaces it with an anchor whose href is Value. GetDBTagStr,
- * RemoveDBTag and ToHTML call their single-marker partner in a loop, feeding each result back in
- * until no further change or no name is found.
+ * form <<Name@Value>>. All marker methods rest on the scan in FindOneTag: find a "<<", the next
+ * ">>" after it, and an '@' strictly between them. A pair without '@' is plain text; it is left
+ * as it is and the scan goes on behind it. GetOneDBTag and RemoveOneDBTag replace the first marker
+ * with Name, and ToOneHTML replaces it with an anchor whose href is Value. GetDBTagStr and
+ * RemoveDBTag call GetOneDBTag in a loop, and ToHTML does the same with ToOneHTML, feeding each
+ * result back in until no marker is left.
  */
 using System;
 
@@ -64,6 +65,49 @@
 	#endregion
 
 	#region  =====================数据库标签<<[varname@displaytxt]>>字符串处理函数============
+		/// <summary>
+		/// Finds the first complete marker in sstr, which must not be null. A pair of double angle
+		/// brackets without '@' is not a marker and is stepped over.
+		/// </summary>
+		/// <param name="sstr"></param>
+		/// <param name="nName">index of the first character of Name</param>
+		/// <param name="nAt">index of the '@' that ends Name</param>
+		/// <param name="nEnd">index of the closing brackets</param>
+		/// <returns>false if there is no marker; all three positions are then -1</returns>
+		private static bool FindOneTag( string sstr, out int nName, out int nAt, out int nEnd )
+		{
+			nName = -1;
+			nAt = -1;
+			nEnd = -1;
+
+			int nPos = 0;
+			while( nPos < sstr.Length )
+			{
+				int i = sstr.IndexOf( "<<", nPos );
+				if( i < 0 ) return false;
+				i += 2;
+
+				int j = sstr.IndexOf( ">>", i );
+				if( j < 0 ) return false;
+
+				// The count j-i limits the '@' search to inside the pair, so an '@' after ">>" does
+				// not match.
+				int n = sstr.IndexOf( '@', i, (j-i) );
+				if( n >= 0 )
+				{
+					nName = i;
+					nAt = n;
+					nEnd = j;
+					return true;
+				}
+
+				// Plain text in brackets: go on behind its ">>".
+				nPos = j+2;
+			}
+
+			return false;
+		}
+
 		/**
 		 * 获取所有<<Varname@DisplayText>>样式的数据库标签中的Varname标签列表
 		 **/ 
@@ -85,8 +129,8 @@
 			while( ss != null  &&  ss != "" )
 			{
 				sout = GetOneDBTag( ss, ref sTag );
-				// Scanning stops at the first "<<...>>" pair that has no '@', so markers after it
-				// are not collected.
+				// A null name means that no marker is left. A "<<...>>" pair without '@' does not
+				// end the scan, so "<<plain>> <<A@x>>" yields "A".
 				if( sTag == null ) break;
 
 				if( sRetTag != null ) sRetTag += ","+sTag;
@@ -111,17 +155,8 @@
 			if( sstr == null ) return null;
 			if( sstr.Length < 2 ) return sstr;
 
-			int i = sstr.IndexOf( "<<" );
-			if( i < 0 ) return sstr;
-			i += 2;
-			
-			int j = sstr.IndexOf( ">>", i );
-			if( j < 0 ) return sstr;
-
-			// The count j-i limits the '@' search to inside the marker, so an '@' after ">>" does
-			// not match.
-			int n = sstr.IndexOf( '@', i, (j-i) );
-			if( n < 0 ) return sstr;
+			int i, n, j;
+			if( !FindOneTag( sstr, out i, out n, out j ) ) return sstr;
 
 			// ---起始小toto字符串-------------
 			string sxx = sstr.Substring( 0, (i-2) );
@@ -141,40 +176,25 @@
 			if( sstr.Length < 2 ) return sstr;
 
 			string ss = sstr;
-			string ss1 = null;
-
-			while( ss != null  &&  ss != "" )
-			{
-				ss1 = RemoveOneDBTag( ss );
-				// An unchanged result means no complete marker is left, which ends the loop.
-				if( ss1 == ss )	return ss1;
-				ss = ss1;
-			}
-
-			return sstr;
+			string sTag = null;
+
+			// Results are fed back in, so a marker that only appears after a replacement is handled
+			// too. Every replacement shortens the string, so the loop ends. A null sTag means that no
+			// marker is left; an empty one is a marker without a name, so "<<@x>>" gives "".
+			do
+			{
+				ss = GetOneDBTag( ss, ref sTag );
+			}
+			while( sTag != null );
+
+			return ss;
 		}
 
 		public static string RemoveOneDBTag(string sstr)
 		{
-			if( sstr == null ) return null;
-			if( sstr.Length < 2 ) return sstr;
-
-			int i = sstr.IndexOf( "<<" );
-			if( i < 0 ) return sstr;
-			i += 2;
-			
-			int j = sstr.IndexOf( ">>", i );
-			if( j < 0 ) return sstr;
-
-			int n = sstr.IndexOf( '@', i, (j-i) );
-			if( n < 0 ) return sstr;
-			
-			// ---起始小toto字符串-------------
-			string sxx = sstr.Substring( 0, (i-2) );
-			sxx += sstr.Substring( i, (n-i) );
-			sxx += sstr.Substring( j+2 );
-
-			return sxx;
+			// Same replacement as GetOneDBTag; the name itself is not needed here.
+			string sTag = null;
+			return GetOneDBTag( sstr, ref sTag );
 		}
 	#endregion
 
@@ -220,15 +240,8 @@
 			if( sstr == null ) return null;
 			if( sstr.Length < 2 ) return sstr;
 
-			int i = sstr.IndexOf( "<<" );
-			if( i < 0 ) return sstr;
-			i += 2;
-			
-			int j = sstr.IndexOf( ">>", i );
-			if( j < 0 ) return sstr;
-
-			int n = sstr.IndexOf( '@', i, (j-i) );
-			if( n < 0 ) return sstr;
+			int i, n, j;
+			if( !FindOneTag( sstr, out i, out n, out j ) ) return sstr;
 
 			string sxx = sstr.Substring( n+1, j-n-1 );
 
